The game profile affinity choices cannot combine the two restrictions that matter most on hybrid CPUs with SMT. A profile can keep a game on the performance cores, or give it one thread per core, but not both at once. So a game that suffers from both E-core scheduling and SMT siblings has to settle for half the fix. A further choice is wanted: performance cores only, with one thread per core. Like the other choices, it should apply only where it actually differs from them on this machine, and otherwise mean "leave the game alone".

Today `Mask` turns a profile's affinity index into a bit mask built from `Cores()`. Index 1 keeps the cores of the highest efficiency class, and only when some core has a different class. Index 2 keeps the lowest bit of every core's mask, and only when some core holds more than one logical processor. Every other index, including any index past the end of `Labels`, falls through to `0UL`. That value means "nothing to do on this CPU", and `Apply` skips such a profile.

The gap is that the two filters never combine. On a hybrid part whose P cores have SMT and whose E cores do not, index 1 still puts the game on both threads of each P core. Index 2 drops the SMT siblings but lets the game onto every E core. A user who wants the game on one thread of each P core has no way to ask for it.

I want to add a fourth label, "Teras P, satu thread setiap teras", and a matching case 3 in `Mask`. The case keeps the first logical processor of each top-class core. The index is stored in the profile as `Affinity`, so adding a value at the end leaves existing profiles meaning what they meant. An older build that reads a 3 falls into its `_ => 0UL` arm and leaves the game alone, which is a safe outcome. Callers clamp the selected index to `Labels.Length - 1`, so the combo box picks up the new entry on its own. The labels go through `L.T`, so the new string probably needs an entry in the translation table. That lives elsewhere and still has to be checked.

Case 3 repeats parts of cases 1 and 2: the "is this hybrid" test, the set of performance cores, the "does this core have SMT" test and the lowest-bit trick. Rather than write these inline a second time, I will compute `hybrid` and `performance` once in `Mask`. I will also move the bit tests into two small private helpers, `HasSmt` and `FirstThread`, beside `Join`. Cases 1 and 2 then read the same as before but use the shared pieces. Their results do not change: `HasSmt` is the same `(mask & (mask - 1)) != 0` test, and `FirstThread` is the same `mask & (~mask + 1)`. I considered building case 3 by AND-ing the results of `Mask(1)` and `Mask(2)`. That would call `Cores()` three times and hit the "0 means meaningless" rule whenever either part is 0, so computing it directly is cleaner.

When is the new choice meaningless? If the CPU is not hybrid, it equals choice 2 and adds nothing. If the CPU is hybrid but its P cores carry no SMT, as on parts that dropped Hyper-Threading, it equals choice 1. So the guard is `hybrid && performance.Any(HasSmt)`. Under that guard the mask is never the whole machine and never equal to one of the other two. Returning 0 in the other cases follows the documented contract, "0 where it means nothing on this CPU". The dashboard probably already greys out or annotates a zero mask from `Mask(box.SelectedIndex)`, so it needs no change. The dashboard's separate `hybridCpu` check may want to mention the new index too, but that is outside this class.

A worked example: a machine with six P cores carrying SMT and eight single-thread E cores. The P cores have masks 0x3, 0xC, 0x30, 0xC0, 0x300 and 0xC00, and the E cores sit on bits 12 through 19. Today index 1 gives 0xFFF and index 2 gives 0xFF555. Index 3 is past the switch cases and gives 0. With the new lines, indexes 1 and 2 still give 0xFFF and 0xFF555, and index 3 gives 0x555: bits 0, 2, 4, 6, 8 and 10, one per P core. On an eight-core non-hybrid CPU with SMT, index 3 gives 0 under the new lines, because `hybrid` is false. Index 2 still gives 0x5555 there.

Nothing else in the file needs to change. `Apply` already calls `Mask(profile.Affinity)` and skips a zero result, so profiles on index 3 are applied the same way as the others. `Cores()` is untouched, and so are the callers that read efficiency classes from it. The group-0 limit in `Cores()` applies equally to the new choice. On a machine with more than 64 threads, cores outside group 0 are simply absent from `performance`, exactly as they are for choice 1 today.

A test should check these results against fixed core lists. It needs to cover a hybrid CPU with SMT on P cores (expect the lowest bit of each P core only), a hybrid CPU without SMT (expect 0), and a non-hybrid CPU with SMT (expect 0). It should also check that indexes 1 and 2 keep their present values on all three. Because `Mask` reads the real machine through `Cores()`, such a test probably needs the helpers exercised directly or a seam for the core list. The helper checks are easy: `FirstThread(0xC)` is 0x4, and `HasSmt` is false for a single-bit mask such as 0x1000.

I will also add short comments on the new case and on the helpers explaining why the guard exists, since the reason it returns 0 is not obvious from the switch alone.

@@ -11,7 +11,12 @@
 {
     /// <summary>The choices in Malay; index 0 leaves the game on all cores.</summary>
     public static readonly string[] Labels =
-        ["Semua teras (lalai)", "Teras P sahaja", "Satu thread setiap teras (tanpa SMT)"];
+    [
+        "Semua teras (lalai)",
+        "Teras P sahaja",
+        "Satu thread setiap teras (tanpa SMT)",
+        "Teras P, satu thread setiap teras",
+    ];
 
     /// <summary>The mask of a choice, or 0 where it means nothing on this CPU.</summary>
     public static ulong Mask(int index)
@@ -19,11 +24,16 @@
         var cores = Cores();
         // The highest efficiency class holds the performance cores; one class means no hybrid.
         var top = cores.Max(c => c.Efficiency);
+        bool hybrid = cores.Any(c => c.Efficiency != top);
+        var performance = cores.Where(c => c.Efficiency == top).ToList();
         return index switch
         {
-            1 when cores.Any(c => c.Efficiency != top) => Join(cores.Where(c => c.Efficiency == top).Select(c => c.Mask)),
+            1 when hybrid => Join(performance.Select(c => c.Mask)),
             // The lowest bit of each core keeps one thread per core; without SMT that is all of them.
-            2 when cores.Any(c => (c.Mask & (c.Mask - 1)) != 0) => Join(cores.Select(c => c.Mask & (~c.Mask + 1))),
+            2 when cores.Any(HasSmt) => Join(cores.Select(c => FirstThread(c.Mask))),
+            // One thread of each P core. Without hybrid it equals choice 2, and without SMT on
+            // the P cores it equals choice 1, so it only means something where both apply.
+            3 when hybrid && performance.Any(HasSmt) => Join(performance.Select(c => FirstThread(c.Mask))),
             _ => 0UL,
         };
     }
@@ -73,6 +83,12 @@
 
     private static ulong Join(IEnumerable<ulong> masks) => masks.Aggregate(0UL, (a, b) => a | b);
 
+    // A core with more than one bit set holds more than one logical processor.
+    private static bool HasSmt(CpuCore core) => (core.Mask & (core.Mask - 1)) != 0;
+
+    // The lowest set bit: the first logical processor of a core.
+    private static ulong FirstThread(ulong mask) => mask & (~mask + 1);
+
     private static class Native
     {
         [DllImport("kernel32.dll", SetLastError = true)]
